Numbers pasted or typed into the dial field with spaces, dashes or parentheses, such as "138 0000 0000", are silently rejected today. The dial value should accept them and keep only the digits. Numbers with other characters, like '+', should still be refused.

The NumberByDial setter rejects any value that nonNumberRegex matches. That pattern, "[^0-9]+", fires on any non-digit at all. A number copied from a contact card or a mail, like "138 0000 0000" or "(010) 8888-8888", is therefore dropped without notice. The old value stays, no PropertyChanged is raised, and the match list is not rebuilt. The separators carry no meaning for dialing, so refusing the whole value only makes the user retype it.

I want to strip the common grouping characters before the existing checks run: whitespace, '-', '(' and ')'. I will not loosen nonNumberRegex to allow them. That would store the separators in numberByDial, and then generateMatchList's StartsWith comparison and the dial commands' UrlEncode call would both see them. Normalising once at the top of the setter keeps the rule that the stored value is digits only, which the command comments rely on. A second Regex field next to nonNumberRegex fits how the class already holds its patterns. '+' is not treated as a separator, so international prefixes are still refused as before.

Examples. "138-0000-0000" is refused today. It will now be stored as "13800000000", raise NumberByDial, and rebuild MatchRecord. "(010) 8888-8888" becomes "01088888888". "+8613800000000" is still rejected, because '+' survives the stripping and nonNumberRegex matches it.

Edge cases. The 20-character limit now applies to the stripped value, so a long grouped number that fits once its spaces are gone is accepted. A value made only of spaces becomes the empty string, which passes every check like an empty value already does and makes every record match. Records chosen through CurrentRecord whose Peer.Number holds dashes were probably refused before. Now they set the stripped digits. The comment on nonNumberRegex mentions a space as a stray character, and the setter comment lists the rejection rules, so both need rewording. A test should pin down these cases: "138 0000 0000" and "138-0000-0000" give "13800000000", "+86 138" is still refused, and "12345678901234567890 1" is accepted as 21 digits only if it fits the limit, which it does not.

@@ -35,10 +35,16 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ContentSharePageViewModel).Name);
 
         /// <summary>
-        /// Matches any non-digit, so one stray character such as '+' or a space makes the whole
-        /// dial value invalid.
+        /// Matches any non-digit, so one stray character such as '+' makes the whole dial value
+        /// invalid. It is applied after separatorRegex has removed common separators.
         /// </summary>
         private Regex nonNumberRegex = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Matches whitespace, '-', '(' and ')', which people use to group the digits of a pasted
+        /// number such as "138 0000 0000" or "(010) 8888-8888".
+        /// </summary>
+        private Regex separatorRegex = new Regex("[\\s\\-()]+");
         
         /// <summary>
         /// Time in milliseconds before a failed call state returns to CallStateInit.
@@ -288,13 +294,17 @@
             }
             set
             {
-                // Rejected values are dropped silently: null, anything with a non-digit, or more
-                // than 20 characters. For example "+8613800000000" is refused because of '+'. An
-                // empty string passes every check and makes every record match.
+                // Rejected values are dropped silently: null, anything with a non-digit left after
+                // separators are stripped, or more than 20 characters. For example
+                // "138-0000-0000" is stored as "13800000000", but "+8613800000000" is still
+                // refused because of '+'. An empty string passes every check and makes every
+                // record match.
                 if (null == value)
                 {
                     return;
                 }
+
+                value = separatorRegex.Replace(value, string.Empty);
 
                 if (null != value)
                 {
